HeroRowData repeats itself in two spots. The hero-data-plus-list-position write is spelled out separately in AddRefresh and UpdateData. SetCallbacks, InitItemDetails and ToggleOnClickSell each carry their own copy of the loop over every tile. Tidy this so each piece lives in one place, so a future change to how a tile is filled or swept cannot drift between copies. Behaviour must stay exactly as it is.

Today AddRefresh takes a tile from NextCell and writes `UpdateHeroData(h, bagIndex)` and then `dataIndex = dataIdx` into it. UpdateData writes the same two lines into `cells[cell]`. Those two writes are the row's definition of "what a tile shows and where it sits in the list". OpenHeroDetail later looks heroes up by that `dataIndex`. If someone adds a third field to a fill, or changes the order, they have to remember both copies. The row-wide setters have the same problem in another form. Three public methods each open-code `for (int i = 0; i < cells.Count; i++)` around a single call on the tile. The only real difference between them is that call.

For the fill, I want a private `FillCell(HeroData, HeroStats, int, int)` that does the two writes. Both AddRefresh and UpdateData will call it. The state, callback and use-item steps stay in AddRefresh, because UpdateData deliberately does not touch them. For the sweeps, I want a private `ForEachCell(UnityAction<HeroData>)`, so each setter becomes one line naming what it does to a tile. UnityAction comes from UnityEngine.Events, which the file already imports, so no new import is needed.

I also considered folding ClearRefresh and Clear into the same helper. I leave them alone. They manage tile lifetime rather than tile content. Clear also guards against destroyed entries and empties the list afterwards, which does not fit a plain per-tile action.

Edge cases. The sweep still walks `cells.Count`, so hidden spares past `count` keep receiving new callbacks, use-item state and sell marks. The file header promises exactly that. In InitItemDetails the lambda reads `mHealAnim` when it runs, just as the loop body did, so it sees the same value. UpdateData still indexes `cells[cell]` before calling the helper, so an out-of-range cell throws the same list exception as before. The lambdas cost one small closure per setter call. These setters run on row setup, not per frame, so that is not worth avoiding.

Worked examples with five tiles made. `ToggleOnClickSell(true)` calls `ShowSell(true)` on tiles 0 to 4 in order, both now and after the change. `UpdateData(2, h, 7, 11)` gives tile 2 `UpdateHeroData(h, 7)` and `dataIndex` 11 either way, and `UpdateData(5, ...)` throws either way. Callers that use SetCallbacks, ToggleOnClickSell, ClearRefresh, AddRefresh and Clear keep the same signatures and effects. A test should pin down three things. After ClearRefresh, SetCallbacks reaches hidden tiles. AddRefresh and UpdateData leave identical hero data and `dataIndex` on a tile. InitItemDetails passes the row's current heal effect to every tile.

@@ -52,8 +52,7 @@
         // Reads mCallback, mUseItem and mHealAnim as AddData last stored them, so a refresh keeps
         // the row's settings.
         HeroData cell = NextCell();
-        cell.UpdateHeroData(h, bagIndex);
-        cell.dataIndex = dataIdx;
+        FillCell(cell, h, bagIndex, dataIdx);
         cell.SetState(disabled, selected);
         cell.SetCallback(mCallback);
         cell.SetUseItem(mUseItem != null, mHealAnim);
@@ -65,8 +64,16 @@
     /// </summary>
     public void UpdateData(int cell, HeroStats h, int bagIndex, int dataIdx)
     {
-        cells[cell].UpdateHeroData(h, bagIndex);
-        cells[cell].dataIndex = dataIdx;
+        FillCell(cells[cell], h, bagIndex, dataIdx);
+    }
+
+    /// <summary>
+    /// The hero data and list position every fill writes; dataIndex is what OpenHeroDetail reads.
+    /// </summary>
+    void FillCell(HeroData cell, HeroStats h, int bagIndex, int dataIdx)
+    {
+        cell.UpdateHeroData(h, bagIndex);
+        cell.dataIndex = dataIdx;
     }
 
     /// <summary>
@@ -98,10 +105,7 @@
     public void SetCallbacks(UnityAction<int, HeroData> cb)
     {
         mCallback = cb;
-        for (int i = 0; i < cells.Count; i++)
-        {
-            cells[i].SetCallback(cb);
-        }
+        ForEachCell(c => c.SetCallback(cb));
     }
 
     /// <summary>
@@ -115,17 +119,22 @@
     public void InitItemDetails(IInventoryItem useItem)
     {
         mUseItem = useItem;
-        for (int i = 0; i < cells.Count; i++)
-        {
-            cells[i].SetUseItem(useItem != null, mHealAnim);
-        }
+        ForEachCell(c => c.SetUseItem(useItem != null, mHealAnim));
     }
 
     public void ToggleOnClickSell(bool show)
     {
+        ForEachCell(c => c.ShowSell(show));
+    }
+
+    /// <summary>
+    /// Runs action on every tile made so far, hidden spares included, in list order.
+    /// </summary>
+    void ForEachCell(UnityAction<HeroData> action)
+    {
         for (int i = 0; i < cells.Count; i++)
         {
-            cells[i].ShowSell(show);
+            action(cells[i]);
         }
     }
 
